A prop can carry more than one particle effect, such as smoke plus sparks, but it only remembers the last particle renderer it finds when it starts. Switching the prop to the tactical look leaves every other effect in its normal material, and switching back cannot restore them. Every particle renderer under the prop should follow the same switch as the meshes, and each should get back its own original material. Props that have a single effect, or a particle renderer set by hand in the inspector, must behave as they do today.

Start walks every transform that GetComponentsInChildren returns, which includes the prop's own transform. Each mesh renderer it meets goes into PROP_meshes, and its materials go into PROP_materials. Particle renderers get different treatment. Each one found overwrites PROP_particle_renderer and PROP_particle_material, so the fields end up holding whichever particle renderer came last in the walk. The comment in Start says this outright: only the last one found is kept.

swapMaterial then touches only that one renderer. The tactical branch, taken when id is zero or negative, sets PROP_particle_renderer.material to PROP_material_tactical. The restore branch, taken for any id above zero, puts PROP_particle_material back. Take a prop with two child particle systems, A with material mA and B with mB, where B comes later in the walk. Today swapMaterial("0") turns every mesh slot and B tactical, but A keeps showing mA. swapMaterial("1") then restores the meshes and B, and A was never touched. In tactical view the prop therefore shows a mix of looks. That is the weakness I want to remove.

My plan is to keep particle renderers the same way the meshes are kept: a list of renderers plus a list of their original materials in matching order. I'll add PROP_particle_renderers and PROP_particle_materials beside the existing fields. Start adds one entry to each list for every particle renderer it finds. The restore branch walks the lists by index, giving each renderer its own saved material. The tactical branch walks the renderer list and gives each one PROP_material_tactical. Under the new code, swapMaterial("0") on the example turns both A and B tactical, and swapMaterial("1") gives A back mA and B back mB.

The existing fields could simply be turned into lists. I won't do that, because they are public, and another script or a saved scene may read or set them. They stay, and Start still fills them the way it does now, with the last renderer found and its material, so anything that reads them sees the same values as before. I'll also rewrite the comment in Start, since "only the last one found is kept" stops being true. The new comment says every renderer is kept and the single fields hold the last one.

The inspector case needs care. Today, if someone assigns PROP_particle_renderer by hand and the prop has no particle renderer in its hierarchy, Start never overwrites the field, and swapMaterial still switches that renderer. If swapMaterial only looked at the new lists, that prop would silently stop switching. So after the walk, if the list is empty and PROP_particle_renderer is set, I'll add it to the lists together with PROP_particle_material. That keeps the old behaviour for the hand-assigned setup. The guard on an empty list matters: when Start has found renderers, it has already overwritten the field with one of them, and without the guard that renderer would be added twice.

I considered giving particle materials their own running counter, the way mat_cnt works for meshes. That isn't needed here. The code reads a single .material per particle renderer, so each renderer has exactly one saved entry, and the same index into both lists is enough. Using the same index also keeps the pairing obvious. In Start I'll call GetComponent and read .material once per child, and reuse that one material instance for both the list and the single field. Reading .material twice would hand back the same instance anyway, but reading it once makes the intent clear.

There are a few edge cases. The old code checked PROP_particle_renderer against null before using it, which also covers a renderer that has since been destroyed, since Unity's null comparison treats destroyed objects as null. I'll do the same check on each list entry, so one destroyed effect does not stop the others from switching. A prop with no particle renderers leaves both lists empty and both loops do nothing, which matches the old null check skipping the single field. A prop with exactly one particle renderer produces one-entry lists, and it behaves exactly as it does now. The id parsing, the mesh loops, and the mat_cnt ordering stay as they are.

Callers don't need to change. The GUI sends swapMaterial with "1" through SendMessage, and that call still restores everything, now including every particle effect instead of just the last. The map generator, which probably instantiates props when it reads PROP lines, does not touch these fields as far as I can tell. That is worth a quick check, but nothing suggests it builds the particle state itself.

A test should build a prop with two child particle systems that have different materials. It should check that after Start both appear in PROP_particle_renderers and that PROP_particle_materials holds mA and mB at the same indexes. Calling swapMaterial("0") should leave both with the tactical material. Calling swapMaterial("1") should leave A on mA and B on mB. A second case should assign PROP_particle_renderer and PROP_particle_material by hand on a prop with no particle children, and confirm the swap still switches that renderer both ways and that it appears in the list only once.

@@ -14,8 +14,12 @@
 	public Material	PROP_material_tactical;
 	public Material[] materialsArray;
 
+	// Kept for older callers: these hold the last particle renderer found and its material.
 	public ParticleSystemRenderer PROP_particle_renderer;
 	public Material PROP_particle_material;
+	// Every particle renderer under the prop, with its original material at the same index.
+	public List<ParticleSystemRenderer> PROP_particle_renderers = new List<ParticleSystemRenderer>();
+	public List<Material> PROP_particle_materials = new List<Material>();
 
 	void Start ()
 	{
@@ -28,7 +32,7 @@
 			}
 		}
 		// GetComponentsInChildren returns this object's own transform as well as its descendants.
-		// If several children have particle renderers, only the last one found is kept.
+		// Every particle renderer found is kept with its material; the single fields keep the last.
 		foreach (Transform child in this.gameObject.GetComponentsInChildren<Transform>()){
 			if (child.GetComponent<MeshRenderer>()){
 				PROP_meshes.Add(child.GetComponent<MeshRenderer>());
@@ -36,10 +40,19 @@
 					PROP_materials.Add(material);
 				}
 			}			
-			if (child.GetComponent<ParticleSystemRenderer>()){
-				PROP_particle_renderer = child.GetComponent<ParticleSystemRenderer>();
-				PROP_particle_material = child.GetComponent<ParticleSystemRenderer>().material;				
+			ParticleSystemRenderer particle_renderer = child.GetComponent<ParticleSystemRenderer>();
+			if (particle_renderer){
+				Material particle_material = particle_renderer.material;
+				PROP_particle_renderers.Add(particle_renderer);
+				PROP_particle_materials.Add(particle_material);
+				PROP_particle_renderer = particle_renderer;
+				PROP_particle_material = particle_material;
 			}
+		}
+		// A particle renderer assigned by hand, with none found under the prop, still takes part.
+		if (PROP_particle_renderers.Count == 0 && PROP_particle_renderer != null){
+			PROP_particle_renderers.Add(PROP_particle_renderer);
+			PROP_particle_materials.Add(PROP_particle_material);
 		}
 	}	
 	public void swapMaterial(string id){
@@ -59,8 +72,10 @@
 				}
 				PROP_mesh.materials = materialsArray;
 			}
-			if (PROP_particle_renderer != null){
-				PROP_particle_renderer.material = PROP_particle_material;
+			for (int p=0;p<PROP_particle_renderers.Count;p++){
+				if (PROP_particle_renderers[p] != null){
+					PROP_particle_renderers[p].material = PROP_particle_materials[p];
+				}
 			}
 		}else{
 			foreach (MeshRenderer PROP_mesh in PROP_meshes){
@@ -70,9 +85,11 @@
 				}
 				PROP_mesh.materials = materialsArray;			
 			}
-			if (PROP_particle_renderer != null){
-				PROP_particle_renderer.material = PROP_material_tactical;
-			}			
+			foreach (ParticleSystemRenderer particle_renderer in PROP_particle_renderers){
+				if (particle_renderer != null){
+					particle_renderer.material = PROP_material_tactical;
+				}
+			}
 		}		
 	}		
 }
